Negative currency pattern 16, which the number format accepts, is not handled in the second currency. A negative amount with that pattern prints as minus, amount, space, symbol, which is the layout of pattern 8. It should print as symbol, minus, space, amount. The list of negative layout previews also stops at pattern 15, so the settings never show this layout. We want pattern 16 to print correctly and appear as a seventeenth, last preview, with previews and printed amounts unable to disagree. Patterns 0 to 15 must keep their output and their place in the list.

The negative currency pattern is a number that selects where the symbol, the minus sign and the space go. The comment in the culture setup says that NumberFormatInfo takes 0 to 16 here, so there are seventeen legal values. The rest of the negative handling only knows sixteen of them, and that gap is the whole problem.

The gap exists in two places. GetNegativePattern has a switch with cases 0 to 15, and its default sits together with case 8. The preview list NEGATIVE_PATTERNS has sixteen entries, and its own comment says they follow cases 0 to 15. Pattern 16 therefore passes the assignment without complaint, prints with another pattern's layout, and has no preview at all.

In the framework's numbering, pattern 16 is symbol, minus, space, amount. Take -12.5 with symbol "€", two decimal digits and a dot separator. Under the present switch, 16 reaches the default, which builds "-{1:N2} {0}" and prints "-12.50 €". The right composite is "{0}- {1:N2}", which prints "€- 12.50". The amount is the same, but the symbol is on the wrong side and nothing signals that the configured number was ignored.

The smallest fix would be one more case in the switch and one more string in the list. It would work today, but it keeps the arrangement that makes this gap easy to leave open: every negative layout is written twice, once with a fixed N1 for the preview and once with a variable digit count for real amounts. Nothing ties the two together except a comment about their order. I want the layout a user picks and the layout that prints to be the same string.

So I make NEGATIVE_PATTERNS the only home of the negative layouts. Its entries take the form the switch already uses, with doubled braces around the symbol and amount placeholders and a single {0} for the digit count. GetNegativePattern then becomes a lookup by pattern number followed by a fill-in of CurrencyDecimalDigits, and the preview fills the same entry with 1. The switch has nothing left to do.

The two-step formatting deserves a careful look, because the braces are easy to get wrong. For pattern 1 the entry is "-{{0}}{{1:N{0}}}". Filling it with 2 gives "-{0}{1:N2}", which is exactly what case 1 returns now, so -12.5 still prints "-€12.50". Filling it with 1 gives "-{0}{1:N1}", which is exactly the present preview string for that position. The entries for 0 to 15 carry the strings from the switch unchanged, so the first step cannot behave differently for them.

The new last entry is "{{0}}- {{1:N{0}}}". With two digits it becomes "{0}- {1:N2}", and in the preview it becomes "{0}- {1:N1}". For the sample 1.10 with symbol "$" and a dot separator, the preview reads "$- 1.1". The sample is passed as a positive number, as it is now, because the layout itself supplies the minus.

Order matters more than anything else in this list. The index is the pattern number, both for the lookup and for whatever the settings do with a chosen preview. The receipt settings view model turns the negative previews into a list, and the chosen position is probably what gets stored as the pattern. Appending at the end keeps positions 0 to 15 meaning what they mean today, so a saved choice needs no conversion. The one difference that view model gets is a seventeenth element.

I keep a fallback for numbers beyond the list. Once 16 has its own entry, every value the comment describes as valid is covered, so the fallback should never run on the present range. A runtime that accepts a further number would otherwise turn a cosmetic mismatch into an index exception while formatting an amount. Falling back to pattern 8 preserves what the switch's default does, and a small named constant says which layout that is. There is no need to guard against negative numbers, since the setter rejects anything below 0.

I leave the positive side alone. The comment in the culture setup gives 0 to 3 as its range, and I know of no positive number that prints wrongly. Reworking it to match would be tidier in style, but it would touch output that has no fault and make the change harder to review. The asymmetry is acceptable because only the negative layouts have drifted from the accepted range.

I also considered dropping the custom layouts and letting the framework's own "C" specifier handle the pattern, since the culture already carries the symbol, digits and pattern numbers. That would handle 16 for free. However, the framework inserts the culture's own negative sign, whereas these layouts write a plain hyphen, and spacing or sign characters could change for some locales. That is a wider change in printed text than a missing layout justifies.

The range of the setter depends on the runtime: older frameworks stop at 15 and reject 16. The comment beside the assignment states that 16 is accepted, so offering it as a preview is consistent with that. If the module were ever built for such an older framework, picking the seventeenth entry would make the assignment throw, so the target is worth a quick check before this goes out.

Three comments become false or incomplete and have to follow. The one on the preview list speaks of sixteen entries and of cases that no longer exist. The one in the culture setup says that 16 falls to the default layout, and it should now say that each accepted number has its own. The file header should mention that negative previews and formatted amounts share one list, since that is the property a later maintainer must not break.

A test should fix the composite result for all seventeen numbers with a known symbol, digit count and separator, so that 0 to 15 are held as they are and 16 gives "€- 12.50" for -12.5. A second one should assert that there are seventeen negative previews and that entry 16 reads "$- 1.1" for a dollar format. A case with zero decimal digits is worth adding too, because the digit count now goes into a looked-up string: pattern 16 and -12 should give "€- 12".

@@ -5,7 +5,8 @@
  * pattern and fills in the symbol and the amount. The culture is kept in a static field until
  * ClearCurrencyFormat drops it, so new settings apply on the next NumberFormat read.
  * GetPositivePatterns and GetNegativePatterns show a fixed sample amount in every layout, in list
- * order.
+ * order. The negative previews and Format read the same list of layouts, so a negative amount
+ * prints in the layout that its preview shows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +30,36 @@
         };
 
         /// <summary>
-        /// Sixteen previews in the order of GetNegativePattern's cases 0 to 15; the bracketed
-        /// layouts carry no minus sign.
+        /// The layouts of the negative patterns 0 to 16. The index is the pattern number, so the
+        /// order must not change; the bracketed layouts carry no minus sign. The single {0} takes
+        /// the number of decimal digits. The doubled braces come out as single ones, which leaves
+        /// a composite format with {0} the symbol and {1} the amount.
         /// </summary>
         private static readonly List<string> NEGATIVE_PATTERNS = new List<string>()
         {
-            "({0}{1:N1})",
-            "-{0}{1:N1}",
-            "{0}-{1:N1}",
-            "{0}{1:N1}-",
-            "({1:N1}{0})",
-            "-{1:N1}{0}",
-            "{1:N1}-{0}",
-            "{1:N1}{0}-",
-            "-{1:N1} {0}",
-            "-{0} {1:N1}",
-            "{1:N1} {0}-",
-            "{0} {1:N1}-",
-            "{0} -{1:N1}",
-            "{1:N1}- {0}",
-            "({0} {1:N1})",
-            "({1:N1} {0})"
+            "({{0}}{{1:N{0}}})",
+            "-{{0}}{{1:N{0}}}",
+            "{{0}}-{{1:N{0}}}",
+            "{{0}}{{1:N{0}}}-",
+            "({{1:N{0}}}{{0}})",
+            "-{{1:N{0}}}{{0}}",
+            "{{1:N{0}}}-{{0}}",
+            "{{1:N{0}}}{{0}}-",
+            "-{{1:N{0}}} {{0}}",
+            "-{{0}} {{1:N{0}}}",
+            "{{1:N{0}}} {{0}}-",
+            "{{0}} {{1:N{0}}}-",
+            "{{0}} -{{1:N{0}}}",
+            "{{1:N{0}}}- {{0}}",
+            "({{0}} {{1:N{0}}})",
+            "({{1:N{0}}} {{0}})",
+            "{{0}}- {{1:N{0}}}"
         };
+
+        /// <summary>
+        /// Minus, amount, space, symbol: the layout for a number that NEGATIVE_PATTERNS lacks.
+        /// </summary>
+        private const int FALLBACK_NEGATIVE_PATTERN = 8;
 
         /// <summary>
         /// Null until NumberFormat is first read, and null again after ClearCurrencyFormat.
@@ -71,7 +80,11 @@
         {
             foreach (var pattern in NEGATIVE_PATTERNS)
             {
-                yield return string.Format(numberFormat, pattern, numberFormat.CurrencySymbol, 1.10);
+                // The same sample at one decimal, e.g. "$- 1.1" for pattern 16 with symbol "$" and
+                // a dot separator. The layout adds the minus sign, so the sample is positive.
+                var previewPattern = string.Format(pattern, 1);
+
+                yield return string.Format(numberFormat, previewPattern, numberFormat.CurrencySymbol, 1.10);
             }
         }
 
@@ -123,47 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// The layout of the configured negative pattern with the decimal digits filled in, e.g.
+        /// "{0}- {1:N2}" for pattern 16 and two digits.
+        /// </summary>
         private static string GetNegativePattern(NumberFormatInfo numberFormat)
         {
-            switch (numberFormat.CurrencyNegativePattern)
-            {
-                case 0:
-                    return string.Format("({{0}}{{1:N{0}}})", numberFormat.CurrencyDecimalDigits);
-                case 1:
-                    return string.Format("-{{0}}{{1:N{0}}}", numberFormat.CurrencyDecimalDigits);
-                case 2:
-                    return string.Format("{{0}}-{{1:N{0}}}", numberFormat.CurrencyDecimalDigits);
-                case 3:
-                    return string.Format("{{0}}{{1:N{0}}}-", numberFormat.CurrencyDecimalDigits);
-                case 4:
-                    return string.Format("({{1:N{0}}}{{0}})", numberFormat.CurrencyDecimalDigits);
-                case 5:
-                    return string.Format("-{{1:N{0}}}{{0}}", numberFormat.CurrencyDecimalDigits);
-                case 6:
-                    return string.Format("{{1:N{0}}}-{{0}}", numberFormat.CurrencyDecimalDigits);
-                case 7:
-                    return string.Format("{{1:N{0}}}{{0}}-", numberFormat.CurrencyDecimalDigits);
-                case 8:
-                // Pattern 8 and any number outside 0 to 15 give minus, amount, space, symbol; the
-                // cases after default still match their own values, because a switch selects by
-                // value.
-                default:
-                    return string.Format("-{{1:N{0}}} {{0}}", numberFormat.CurrencyDecimalDigits);
-                case 9:
-                    return string.Format("-{{0}} {{1:N{0}}}", numberFormat.CurrencyDecimalDigits);
-                case 10:
-                    return string.Format("{{1:N{0}}} {{0}}-", numberFormat.CurrencyDecimalDigits);
-                case 11:
-                    return string.Format("{{0}} {{1:N{0}}}-", numberFormat.CurrencyDecimalDigits);
-                case 12:
-                    return string.Format("{{0}} -{{1:N{0}}}", numberFormat.CurrencyDecimalDigits);
-                case 13:
-                    return string.Format("{{1:N{0}}}- {{0}}", numberFormat.CurrencyDecimalDigits);
-                case 14:
-                    return string.Format("({{0}} {{1:N{0}}})", numberFormat.CurrencyDecimalDigits);
-                case 15:
-                    return string.Format("({{1:N{0}}} {{0}})", numberFormat.CurrencyDecimalDigits);
-            }
+            var patternNumber = numberFormat.CurrencyNegativePattern;
+
+            // NumberFormatInfo lets no negative number through, so only the upper end is checked.
+            if (patternNumber >= NEGATIVE_PATTERNS.Count)
+            {
+                patternNumber = FALLBACK_NEGATIVE_PATTERN;
+            }
+
+            return string.Format(NEGATIVE_PATTERNS[patternNumber], numberFormat.CurrencyDecimalDigits);
         }
 
         /// <summary>
@@ -198,8 +185,7 @@
             cultureInfo.NumberFormat.NumberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
             cultureInfo.NumberFormat.NumberGroupSeparator = CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator;
             // NumberFormatInfo throws on values outside 0 to 16 for negative and 0 to 3 for
-            // positive; a negative 16 is accepted here and then falls to the default layout in
-            // GetNegativePattern.
+            // positive; NEGATIVE_PATTERNS holds a layout for each negative number accepted here.
             cultureInfo.NumberFormat.CurrencyNegativePattern = Configuration<Config>.Instance.NegativePattern;
             cultureInfo.NumberFormat.CurrencyPositivePattern = Configuration<Config>.Instance.PositivePattern;
             // The same digit count that GetCurrencyFormat gives the receipt.
